Name entries are stored little-endian, but NameId reads and writes them in whatever byte order the host machine uses. On a big-endian host an entry taken from a message or PST file gives a wrong property id, N flag, GUID index and property index, and GetBytes produces bytes that other readers will misinterpret. Parsing and serialising should follow the stored layout on every host. On little-endian machines the values, the bytes and the exceptions for null or short input must stay exactly as they are today.

The eight-byte entry has a fixed layout: a 4-byte property id, a 2-byte GUID word and a 2-byte index, all little-endian. The constructor takes these with BitConverter.ToUInt32 and BitConverter.ToUInt16, and GetBytes puts them back with BitConverter.GetBytes. BitConverter always works in host order, so the stored layout is honoured only where the host happens to be little-endian. The constructor's comment half admits this when it says the fields are little-endian "as BitConverter reads them on the usual platforms". .NET also runs on big-endian hardware, and there this class is simply wrong.

Take the bytes 03 82 00 00 03 00 05 00. A little-endian host reads property id 0x8203, GUID word 0x0003, hence N true and GUID index 1, and property index 5. A big-endian host running the present lines reads property id 0x03820000 and GUID word 0x0300. Bit 0 of that word is clear, so N comes out false and the shifted index is 0x0180, while the property index becomes 0x0500. Every field is wrong, and nothing throws inside the class to say so. With the new lines both hosts get the first set of values.

The damage then moves on to the callers. The message reader compares DwPropertyId with the id it is looking for and indexes its GUID list with WGuid - 3. With swapped bytes the comparison misses entries that are there or, where it does match, the index is probably far outside the list. The failure would surface a long way from its cause, which is a good reason to settle byte order here, where the layout is defined.

Writing has the mirror problem. An entry built from property id 0x8203, N true, GUID index 1 and property index 5 should serialise to 03 82 00 00 03 00 05 00. On a big-endian host the present GetBytes returns 00 00 82 03 00 03 00 05. The message writer builds entries from numbers in just this way and then calls GetBytes, so a file saved there would carry entries that readers elsewhere cannot make sense of.

What makes this easy to miss is that parsing and serialising are wrong in the same direction. On a big-endian host, bytes that go through the constructor and back out of GetBytes come out identical, because the two swaps cancel. A round-trip check alone therefore passes while every property in between is wrong. The two sides also have to move together: correcting only one of them would break the round trip that the GetBytes summary promises.

For reading I keep the BitConverter calls and swap the result only when BitConverter.IsLittleEndian is false. Assembling the number from indexed bytes would be shorter and would need no branch, but it would change what a bad argument does: a null array would give a NullReferenceException and a short one an IndexOutOfRangeException, instead of the argument exceptions BitConverter raises now. A caller may depend on those, so BitConverter stays the gatekeeper and the swap happens after it has accepted the input.

For writing there is no such concern, since GetBytes allocates its own buffer of eight bytes. There I place each byte by shifting and masking the value, lowest byte first. That does not depend on host order at all, so it needs no branch, and the same code runs on every machine. It also avoids a small temporary array for each field. BinaryPrimitives would express both directions neatly, but it is missing from older target frameworks without an extra package, and I do not want this class to decide that for the project.

The handling of the GUID word itself stays put. The constructor still takes N from bit 0 and shifts the rest down, and GetBytes still passes the combined word in wg to the write. Only the order in which that word meets the byte array differs. The constructor comment has to lose its reference to the usual platforms, because the guarantee now holds everywhere, and the GetBytes summary should say the same for output.

Tests should pin absolute values rather than only the round trip: the example bytes must parse to 0x8203, true, 1 and 5, and an entry built from those four values must serialise to exactly those bytes. A property id with four distinct bytes, such as 0x12345678 giving 78 56 34 12, catches a slip in the middle shifts. Null and seven-byte arrays should keep throwing the argument exceptions they throw now. The swapping branch on the read side only runs on big-endian hardware, so an ordinary build machine will not exercise it, and it deserves a careful read or an emulated run.

This makes the entry correct by itself, not necessarily the whole program. The engines around it probably use BitConverter for other fields too, and that still has to be checked before claiming big-endian support overall. On little-endian hosts nothing observable changes, so the fix is safe to take without waiting for that review.

@@ -9,17 +9,17 @@
     {
         /// <summary>
         /// Needs at least 8 bytes: a 4-byte property id, a 2-byte GUID word, then a 2-byte index,
-        /// all little-endian as BitConverter reads them on the usual platforms.
+        /// all little-endian, whatever the byte order of the host.
         /// </summary>
         public NameId(byte[] bytes)
         {
-            DwPropertyId = BitConverter.ToUInt32(bytes, 0);
-            WGuid = BitConverter.ToUInt16(bytes, 4);
+            DwPropertyId = ReadUInt32(bytes, 0);
+            WGuid = ReadUInt16(bytes, 4);
             // Bit 0 of the GUID word is the N flag, and the remaining 15 bits are the GUID index,
             // e.g. word 0x0003 gives N true and index 1.
             N = (WGuid & 1) == 1;
             WGuid >>= 1; // the leftover must be the GUID index
-            WPropIdx = BitConverter.ToUInt16(bytes, 6);
+            WPropIdx = ReadUInt16(bytes, 6);
         }
 
         /// <summary>
@@ -97,14 +97,14 @@
 
         /// <summary>
         /// Reverses the byte constructor, so it round-trips: (WGuid &lt;&lt; 1) | N goes back into
-        /// bytes 4-5.
+        /// bytes 4-5. Every field is written little-endian, whatever the byte order of the host.
         /// </summary>
         public byte[] GetBytes()
         {
             var ret = new byte[8];
 
             //shove the prop id into the first 4 bytes
-            Array.Copy(BitConverter.GetBytes(DwPropertyId), ret, 4);
+            WriteUInt32(ret, 0, DwPropertyId);
 
             //get the Guid with room for level 
             var wg = (ushort)(WGuid << 1);
@@ -112,10 +112,10 @@
                 wg++; //if level =1 add it to the Guid
 
             //shove the level and guid combo into the 5th byte position
-            Array.Copy(BitConverter.GetBytes(wg), 0, ret, 4, 2);
+            WriteUInt16(ret, 4, wg);
 
             //finally put the prop index into the 7th and 8th byte position
-            Array.Copy(BitConverter.GetBytes(WPropIdx), 0, ret, 6, 2);
+            WriteUInt16(ret, 6, WPropIdx);
 
             return ret;
         }
@@ -130,5 +130,51 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Reads a little-endian value. BitConverter checks the arguments but uses host order,
+        /// so its result is swapped on a big-endian host.
+        /// </summary>
+        private static uint ReadUInt32(byte[] bytes, int offset)
+        {
+            var value = BitConverter.ToUInt32(bytes, offset);
+            if (BitConverter.IsLittleEndian)
+                return value;
+
+            return (value >> 24) |
+                   ((value >> 8) & 0x0000FF00) |
+                   ((value << 8) & 0x00FF0000) |
+                   (value << 24);
+        }
+
+        /// <summary>
+        /// Two-byte counterpart of ReadUInt32.
+        /// </summary>
+        private static ushort ReadUInt16(byte[] bytes, int offset)
+        {
+            var value = BitConverter.ToUInt16(bytes, offset);
+            if (BitConverter.IsLittleEndian)
+                return value;
+
+            return (ushort)((value >> 8) | ((value & 0xFF) << 8));
+        }
+
+        /// <summary>
+        /// Writes the lowest byte first, which is independent of the host byte order.
+        /// </summary>
+        private static void WriteUInt32(byte[] target, int offset, uint value)
+        {
+            WriteUInt16(target, offset, (ushort)(value & 0xFFFF));
+            WriteUInt16(target, offset + 2, (ushort)(value >> 16));
+        }
+
+        /// <summary>
+        /// Two-byte counterpart of WriteUInt32.
+        /// </summary>
+        private static void WriteUInt16(byte[] target, int offset, ushort value)
+        {
+            target[offset] = (byte)(value & 0xFF);
+            target[offset + 1] = (byte)(value >> 8);
+        }
     }
 }
